On the username/password credential page, a user name entered as CORP\alice is stored whole as the user name, and the domain keeps whatever its own box holds. People often paste accounts in that form, so the credential ends up with the domain in the wrong field or in both.

Such an entry should end up as domain CORP and user name alice, with the page showing this once the username box is left, and a save giving the same result. An entered domain replaces a different one in the box. Stored names nobody touches, incomplete forms and names like alice@corp.example must stay as they are.

The page treats user name and domain as two unrelated strings. Save copies the text of txtUsername into Credentials.UserName and the text of txtDomain into Credentials.Domain, and LoadSettings does the reverse. Nothing between the two looks at what the user name contains, so the common Windows form with a backslash goes into one field even though the credential has a separate place for the domain.

With an empty domain box and CORP\alice in the username box, the present Save stores UserName as CORP\alice and Domain as an empty string. If the domain box already says CORP, it stores CORP\alice next to CORP, so the domain is recorded twice. Whatever later combines the two fields probably builds a wrong account name from the second pair. I have not checked how each connection type joins them, but a credential with one meaning per field is the safer thing to hand over.

I want the split to happen on the page and not only at save time. If Save alone rearranged the values, the user would see CORP\alice on screen and find something else when reopening the page. So I handle the moment the username entry loses focus: the domain appears in its own box and the short name remains, and the user can correct either one before saving.

Focus alone is not sufficient, though. A dialog can be confirmed from the keyboard while the cursor is still in the username entry, and then the focus handler may not have run before Save. For that reason Save calls the same routine before it copies anything. Running it twice is harmless: after the first split the username text has no backslash, so the second call finds nothing to do.

Reacting to every keystroke through the entry's change signal would be the other obvious route, and I reject it. Typing CORP\a would already satisfy the rule at the first letter of the account, and the text would be rewritten under the user's cursor. Leaving the field is a clear sign that the name is finished. It can also happen when the whole window loses focus, for instance after typing CORP\al and switching away to look something up. Then the box holds al on return, so I put the cursor at the end, and typing ice still gives alice.

The case that needs most care is data that already exists. A stored credential may have CORP\alice as its user name, perhaps deliberately because a particular connection type only uses that field. Opening the page and saving it for an unrelated reason must not rewrite it. I therefore remember the text of the entry right after LoadSettings fills it, and skip the split while the entry still equals it. I take the value from the widget and not from the credential, so the comparison is always between two texts the entry itself returned.

That check has a consequence I accept: once someone changes the loaded CORP\alice to CORP\bob, the new name is split like any other fresh entry. Typing the exact loaded name again counts as no change. Both follow from one rule, that only a name that differs from the loaded one is interpreted, and this is easier to predict than guessing from the old value which convention the owner prefers.

Next is what to do when the domain box already contains something else. Leaving both alone would keep a contradictory pair, with OTHER in one box and CORP\alice in the next. Because a complete qualified name is split as soon as its entry is left, one that is still there to be split is normally the most recent thing the user entered. So the entered domain wins, and OTHER becomes CORP. When the two differ only in case, such as corp\alice with CORP in the box, I keep the existing spelling, since replacing it would be a change without meaning.

The recognition itself should be narrow. I accept exactly one backslash with something on both sides after trimming spaces. CORP\ and \alice are unfinished or mistaken, and A\B\C has no single obvious reading, so all of them pass through unchanged and are stored as they are today. A plain alice has no separator and returns at once. With .\alice the domain becomes a dot, which is what the user wrote and the usual Windows notation for the local machine.

I leave alice@corp.example alone on purpose. That form is a complete logon name in its own right, and the part after the at sign need not equal the short domain name, so cutting it up could break an account that works. Only the backslash form says unambiguously that the first part is the domain.

The parsing goes into a small static method that takes the text and returns both parts, separate from the method that touches the widgets. This keeps the rule readable in one place, and the widget method then only decides whether to apply it and how to fill the two boxes. The focus handler is attached in the constructor after LoadSettings has run, so filling the page cannot trigger it. Save still returns true in every case, because an unrecognised name is no error. The header comment needs a sentence about the split, as it describes what the page does with its values.

A test should pin down the values Save leaves in the credentials. Starting from an empty credential, entering CORP\alice must give Domain CORP and UserName alice, both when the entry loses focus first and when Save is called directly. Starting from a stored CORP\alice with an empty domain, a save without touching the name must leave both as they were. The remaining cases are OTHER being replaced by CORP, CORP surviving an entered corp\alice, and CORP\, \alice, A\B\C and alice@corp.example all being stored literally with the domain box untouched.

@@ -4,7 +4,9 @@
  * generator button image, and wraps the strength display before loading the stored values. The
  * always-ask checkbox disables the password controls through OnAlwaysAskPassword. LoadSettings
  * also calls that handler so the initial state matches the loaded flag. Save performs no
- * validation and always returns true after copying the five values to the credentials.
+ * validation and always returns true after copying the five values to the credentials. A newly
+ * entered DOMAIN\user name is split over the domain and username entries when the username entry
+ * loses the focus, and again at the start of Save.
  */
 namespace Client.Views.Connections.CredentialSettings;
 
@@ -40,7 +42,14 @@
 
     private readonly PasswordStrengthEntry passwordStrength;
 
+    // Stands between the domain and the account in a qualified name such as DOMAIN\user.
+    private const char DomainSeparator = '\\';
+
     private readonly Connection credentialsConnection;
+
+    // Text of the username entry right after loading. A stored name that nobody edits is never
+    // split, even when it is qualified.
+    private string loadedUserName;
 
     public UsernamePasswordCredentialSettingsView(Connection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.UsernamePasswordCredentialSettingsView")) { }
 
@@ -62,10 +71,16 @@
         this.passwordStrength = new (builder.GetObject("txtPasswordStrength").Handle);
 
         this.LoadSettings(credentialsConnection);
+
+        // Attached after loading, so only what the user enters is interpreted.
+        this.txtUsername.FocusOutEvent += this.OnUsernameFocusOut;
     }
 
     public bool Save()
     {
+        // The page can be saved from the keyboard while the username entry still has the focus.
+        this.SplitQualifiedUserName();
+
         this.credentialsConnection.Credentials.UserName = this.txtUsername.Text;
         this.credentialsConnection.Credentials.Domain = this.txtDomain.Text;
         this.credentialsConnection.Credentials.Password = this.txtPassword.Text;
@@ -78,6 +93,7 @@
     private void LoadSettings(Connection connection)
     {
         this.txtUsername.Text = connection.Credentials.UserName;
+        this.loadedUserName = this.txtUsername.Text;
         this.txtDomain.Text = connection.Credentials.Domain;
         this.txtPassword.Text = connection.Credentials.Password;
         this.txtMnemonicPassword.Text = connection.Credentials.MnemonicPassword;
@@ -86,6 +102,38 @@
         // Calling the handler directly applies the sensitivity for the loaded checkbox value
         // without waiting for a toggle signal.
         this.OnAlwaysAskPassword(this, EventArgs.Empty);
+    }
+
+    private void OnUsernameFocusOut(object sender, FocusOutEventArgs args)
+    {
+        this.SplitQualifiedUserName();
+    }
+
+    /// <summary>
+    /// Moves the domain of a newly entered DOMAIN\user name to the domain entry and leaves the
+    /// account in the username entry. Any other text stays as it is.
+    /// </summary>
+    private void SplitQualifiedUserName()
+    {
+        var entered = this.txtUsername.Text;
+
+        if (string.Equals(entered, this.loadedUserName, StringComparison.Ordinal)
+            || !TryParseQualifiedUserName(entered, out var domain, out var userName))
+        {
+            return;
+        }
+
+        // The qualified name is the latest input, so its domain wins over a different one. The
+        // same domain in another casing keeps the spelling already on the page.
+        if (!string.Equals(this.txtDomain.Text, domain, StringComparison.OrdinalIgnoreCase))
+        {
+            this.txtDomain.Text = domain;
+        }
+
+        this.txtUsername.Text = userName;
+
+        // The focus is also lost when the window is left, so typing must be able to go on at the end.
+        this.txtUsername.Position = -1;
     }
 
     private void ShowPasswordGenerator(object sender, EventArgs args)
@@ -114,4 +162,24 @@
         // the generator.
         this.passwordStrength.SetPasswordStrength(this.txtPassword.Text);
     }
+
+    /// <summary>
+    /// Accepts exactly one separator with text on both sides. The user@domain form is a complete
+    /// logon name by itself and is not recognised here.
+    /// </summary>
+    private static bool TryParseQualifiedUserName(string value, out string domain, out string userName)
+    {
+        domain = string.Empty;
+        userName = string.Empty;
+
+        var separator = value.IndexOf(DomainSeparator);
+        if (separator < 0 || separator != value.LastIndexOf(DomainSeparator))
+        {
+            return false;
+        }
+
+        domain = value.Substring(0, separator).Trim();
+        userName = value.Substring(separator + 1).Trim();
+        return domain.Length > 0 && userName.Length > 0;
+    }
 }
